The power-up spawn test fails with no context. When it breaks, the output shows a bare LINQ "more than one matching element" error or a plain Assert.True failure. It does not say which spawn went wrong, which power-ups were falling, or how long since the size power-up last came up.

The spawn-rotation test calls SpawnPowerUp through reflection 60 times. After each call it picks the falling power-up with Single over the three PUMover objects, checked by their private speed field. Then it asserts that IncreaseSizePU only comes up when sinceSize is at least 3, and at the end that sinceSize is below 60. Every one of these checks fails without context. If two power-ups are still falling, because Ended did not reset one or a spawn launched two, Single throws InvalidOperationException and names no objects. If none is falling, the error is the same kind. The two Assert.True calls carry no message, so a failure reads only as a bare boolean mismatch. Nothing tells you the loop index, the current sinceSize, or where each power-up sits.

Wrapping the test in try/catch is not the way to fix this, and neither is logging through Debug.Log, which xUnit output would not show. xUnit's Assert.True already takes a user message, so I'll use that. The Single call becomes a Where that collects into an array, followed by a message-bearing count check. A small Speeds helper next to Falling formats each power-up's name, private speed and position. It reads the same field Falling reads, so the report matches what the check saw.

The check is not loosened. Zero or two falling power-ups still fail, now through Assert.True instead of an exception. falling[0] is only reached once the count is exactly 1. Two comments mention Single and need rewording. The final sinceSize < 60 check gets a message too. Its condition stays the same, and sinceSize still starts at 3.

Take a failure at i = 12 where two power-ups are still falling. Today the test dies with "Sequence contains more than one matching element". With the change it reports "Spawn 12: expected exactly one falling power-up, got 2", followed by each power-up's speed and position. If IncreaseSizePU comes up at i = 5 with sinceSize 1, today you get a plain Assert.True failure. Now it reads "Spawn 5: IncreaseSizePU chosen after only 1 other spawns".

@@ -17,6 +17,11 @@
     private static readonly string[] powerUps = { "DecreaseSpeedPU", "WallPU", "IncreaseSizePU" };
 
     private static bool Falling() => powerUps.Any(name => (float)Field(Get<PUMover>(name), "speed") > 0);
+
+    // Names each power-up with the same private speed Falling reads and its position, for
+    // assertion messages.
+    private static string Speeds() => string.Join(", ", powerUps.Select(name =>
+        $"{name} speed {(float)Field(Get<PUMover>(name), "speed")} at {Obj(name).transform.position}"));
 
     private static void Miss(int times, float y = -6.3f)
     {
@@ -107,18 +112,20 @@
         int sinceSize = 3;
         for (int i = 0; i < 60; i++)
         {
-            // SpawnPowerUp is private, so it is called through reflection; Single then fails
-            // unless exactly one power-up is falling.
+            // SpawnPowerUp is private, so it is called through reflection; the count check then
+            // fails, naming every power-up's speed and position, unless exactly one is falling.
             typeof(PUManager).GetMethod("SpawnPowerUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(manager, null);
-            PUMover chosen = powerUps.Select(Get<PUMover>).Single(p => (float)Field(p, "speed") > 0);
-            Assert.True(chosen.name != "IncreaseSizePU" || sinceSize >= 3);
+            PUMover[] falling = powerUps.Select(Get<PUMover>).Where(p => (float)Field(p, "speed") > 0).ToArray();
+            Assert.True(falling.Length == 1, $"Spawn {i}: expected exactly one falling power-up, got {falling.Length} ({Speeds()})");
+            PUMover chosen = falling[0];
+            Assert.True(chosen.name != "IncreaseSizePU" || sinceSize >= 3, $"Spawn {i}: IncreaseSizePU chosen after only {sinceSize} other spawns");
             sinceSize = chosen.name == "IncreaseSizePU" ? 0 : sinceSize + 1;
-            // Ending the chosen one means the next Single sees only the new pick; the counter
+            // Ending the chosen one means the next count check sees only the new pick; the counter
             // starting at 3 lets the first pick be the size power-up.
             chosen.Ended();
         }
         // The size power-up must have come up at least once in 60 spawns.
-        Assert.True(sinceSize < 60);
+        Assert.True(sinceSize < 60, $"IncreaseSizePU was not chosen in 60 spawns (counter {sinceSize})");
     }
 
     [Fact]
